When the CheckUpdateServer event fires, subscribers cannot tell why. It fires when a background check has found an update, and also when a check is merely due because background checking is off, and both cases look identical. In the first case the download address that the server has just returned is thrown away, so the user interface has to ask the server again to get it. Subscribers should be able to learn from the event itself whether an update was found and, if so, where to download it. Existing subscribers must keep working unchanged.

The handler checkForUpdate_Background ends in one place for two quite different situations. With background checking on, runContinueCode takes the result of UpdateAvailable, so the event means that the server has reported a new version. With background checking off, runContinueCode is simply set to true once a check is due, so the event means only that somebody ought to ask. Both paths then reach the same Invoke with a bare new EventArgs(), and the difference between them is lost at that point.

The address suffers the same fate. UpdateAvailable hands it back through productURL, but that is a local variable in the handler and nothing reads it afterwards. The check dialog in the user interface calls UpdateAvailable with its own out variable, so a user who is told about an update probably causes a second request for something this object held a moment earlier. The information already exists in the handler, and what is missing is a way to pass it on.

The event arguments are the natural carrier. I add a small class derived from EventArgs, UpdateCheckEventArgs, with the address in ProductURL and a flag, IsUpdateFound, that says whether there is one. The alternative is a property on the server object holding the last address found. I decide against it because the object outlives a single check: when an event is raised only because a check is due, such a property could still hold an address from an earlier check, and the subscriber would be misled about this particular event. Arguments created for each raise cannot go stale in that way.

The declared type of the event has to stay EventHandler. The main window subscribes with an explicit new EventHandler(...), and changing the event to a generic handler type would stop that line from compiling. Since the new class derives from EventArgs, it travels through the existing delegate without trouble, and a subscriber that ignores its second parameter notices nothing. One that wants the detail casts the argument, so the comment on the event has to state which class always arrives. The old comment there speaks of a delegate and says nothing about when the event is raised, so I put that right as well.

Take background checking on, a check that is due, and a server that answers with an https address. Today productURL receives the address, runContinueCode becomes true, and the subscriber gets plain EventArgs with nothing in it. With the new lines the subscriber gets ProductURL equal to that address and IsUpdateFound equal to true. Now take background checking off with a check due. Today the subscriber gets exactly the same plain EventArgs as before. With the new lines ProductURL is an empty string and IsUpdateFound is false, which tells the subscriber that the server has still to be asked.

The second case means productURL needs a value even when UpdateAvailable is never called. At present it is declared without one, which the compiler accepts only because nothing reads it. I start it as string.Empty, so the argument is never null and IsUpdateFound can simply test the length. That flag relies on UpdateAvailable supplying a non-empty address whenever it returns true. This should hold, given the purpose of the out argument, but it is worth confirming.

The conditions that decide whether the event is raised stay as they are. When background checking is on and no update is reported, runContinueCode remains false and no event goes out, so nobody receives arguments for a check that found nothing. The constructor is internal, because only this library has any reason to build these arguments, and the setter of ProductURL is private so that one subscriber cannot alter what the next one sees.

A test should pin down both ways of raising the event: an update reported by the server, where the flag is true and the address matches the one returned, and a due check with background checking off, where the flag is false and the address is empty rather than null. It should also attach a handler through a plain EventHandler, since that is the form of subscription that must go on compiling and being called.

@@ -41,7 +41,41 @@
 
         #region Delegates & Events
         /// <summary>
-        /// Delegate for the UpdateServer check event
+        /// Arguments passed with the CheckUpdateServer event, telling subscribers why it was raised.
+        /// </summary>
+        public class UpdateCheckEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="productURL"></param>
+            internal UpdateCheckEventArgs(string productURL)
+            {
+                ProductURL = productURL;
+            }
+
+            /// <summary>
+            /// The URI that can be used to download the update the server has just reported, or an
+            /// empty string when a check is due but the server has not been asked.
+            /// </summary>
+            public string ProductURL { get; private set; }
+
+            /// <summary>
+            /// Whether the server has reported an update. When false a check is only due, and asking
+            /// the server is left to the subscriber.
+            /// </summary>
+            public bool IsUpdateFound
+            {
+                get
+                {
+                    return ProductURL.Length > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server reports an update, or when a check is due and background checking
+        /// is off. The event arguments are always an UpdateCheckEventArgs.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -638,7 +672,8 @@
         #region Private Functions
         /// <summary>
         /// Event handler that checks the server for updates once the check interval has passed, 
-        /// and raises the CheckUpdateServer event when the user should be notified.
+        /// and raises the CheckUpdateServer event when the user should be notified. The event carries
+        /// the download URI when the server has reported an update.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -647,7 +682,7 @@
             // Read once so the due state cannot change partway through this handler.
             bool IsCheckingNow = IsCheckNow;
             bool runContinueCode = false;
-            string productURL;
+            string productURL = string.Empty;
             if (IsCheckingNow)
             {
                 // With background checking on, subscribers are told only when the server reports
@@ -659,6 +694,8 @@
                 }
                 else
                 {
+                    // The server is not asked here, so productURL stays empty and subscribers can
+                    // tell that a check is only due.
                     runContinueCode = true;
                 }
             }
@@ -669,7 +706,7 @@
                 // touch UI must marshal it themselves.
                 if (CheckUpdateServer != null)
                 {
-                    CheckUpdateServer.Invoke(this, new EventArgs());
+                    CheckUpdateServer.Invoke(this, new UpdateCheckEventArgs(productURL));
                 }
             }
         }
